On a shop application (MSHOP), the rights form words the invoice e-mail box for points of sale but captions the files box as rooms and sites. A shop has no rooms, so the right is misleading. Both boxes should use matching wording; other application kinds keep theirs.

Two checkboxes on this form carry a caption that switches between point-of-sale and room wording with the kind of application. CanEmailInvoicesCheckBox takes the point-of-sale wording when ApplicationKind is MSHOP or MREST, and the room wording otherwise. CanViewFilesCheckBox makes the same sort of choice but only tests for MREST, so MSHOP falls through to the room side. The cause is simply that the condition is written out separately in every assignment, six times in all, and the three on the files box leave out one kind.

With ApplicationKind equal to MSHOP, the present lines give the invoice box a TextE of "Point de vente" and a TextN of "Point of sales", while the files box gets "Chambres & Site" and "Rooms & Sites", with Text taken from pool entry 1593671. Under the new lines the files box gets "Point de vente & Site" and "Point of sales & Sites", with Text taken from entry 1593712, the one MREST already uses. For MREST nothing moves: it satisfies both the old test and the new one. A kind such as MCD satisfies neither, so it keeps the room wording on both boxes.

I could just add MSHOP to the three conditions on the files box, but that leaves six copies of one rule, which is how the two boxes come to disagree. I prefer to decide once, in a local isPointOfSale computed just before the invoice captions, and let both boxes read it. A local is enough, since both groups of assignments sit in the same constructor. The comment above the invoice captions has to say that the test now serves the files box as well.

All three properties must switch together. Changing only TextE and TextN would leave Text on the room entry, and the caption on screen could then still be wrong depending on how the control picks between them. The pool entries themselves stay as they are; only the choice between them changes. A test should build the form with false, as the main window does, once each for MSHOP, MREST and MCD, and check TextE and TextN on both boxes. The MSHOP case on the files box is the one that fails today.

@@ -169,12 +169,14 @@
 			this.OptionsTab.Text = _Divers.Iif_langue(Globals.Langue, "Paiement sécurisé", "Secure payments", "Zabezpieczone płatności");
 			this.SecurityTab.Text = _Divers.Iif_langue(Globals.Langue, "Personnalisation", "Customization", "Dostosowanie");
 			this.InvoicesTab.Text = _Divers.Iif_langue(Globals.Langue, "Droits d'accès à la facturation", "Access rights to the billing", "Prawo dostępu do bilingu");
-			// TextE, TextN and Text are chosen by the same test: the point-of-sale wording for
-			// MSHOP or MREST, the room wording otherwise. Text comes from a pooled string passed
-			// to Iif_langue.
-			this.CanEmailInvoicesCheckBox.TextE = ((Globals.ApplicationKind == MercatorAppl.MSHOP || Globals.ApplicationKind == MercatorAppl.MREST) ? "Point de vente" : "Room");
-			this.CanEmailInvoicesCheckBox.TextN = ((Globals.ApplicationKind == MercatorAppl.MSHOP || Globals.ApplicationKind == MercatorAppl.MREST) ? "Point of sales" : "Room");
-			this.CanEmailInvoicesCheckBox.Text = _Divers.Iif_langue(Globals.Langue, (Globals.ApplicationKind == MercatorAppl.MSHOP || Globals.ApplicationKind == MercatorAppl.MREST) ? StringTable.StringPool.GetString(1593070) : StringTable.StringPool.GetString(919402));
+			// MSHOP and MREST work with points of sale, every other kind with rooms. This one test
+			// chooses TextE, TextN and Text here and again for CanViewFilesCheckBox further down,
+			// so that both boxes always use the same wording. Text comes from a pooled string
+			// passed to Iif_langue.
+			bool isPointOfSale = Globals.ApplicationKind == MercatorAppl.MSHOP || Globals.ApplicationKind == MercatorAppl.MREST;
+			this.CanEmailInvoicesCheckBox.TextE = (isPointOfSale ? "Point de vente" : "Room");
+			this.CanEmailInvoicesCheckBox.TextN = (isPointOfSale ? "Point of sales" : "Room");
+			this.CanEmailInvoicesCheckBox.Text = _Divers.Iif_langue(Globals.Langue, isPointOfSale ? StringTable.StringPool.GetString(1593070) : StringTable.StringPool.GetString(919402));
 			this.CanPrintInvoicesCheckBox.Visible = Globals.AnyComptaAvailable;
 			this.RequirePasswordChangeCheckBox.Visible = Globals.McdAvailable;
 			// Each of these boxes depends on a minimum version: 850 for two-factor and password
@@ -242,9 +244,10 @@
 			{
 				this.CanViewFilesCheckBox.CheckedChangedEx += new CheckBoxXChangeEventHandler(this.HandleCheckChanged);
 			}
-			this.CanViewFilesCheckBox.TextE = ((Globals.ApplicationKind == MercatorAppl.MREST) ? "Point de vente & Site" : "Chambres & Site");
-			this.CanViewFilesCheckBox.TextN = ((Globals.ApplicationKind == MercatorAppl.MREST) ? "Point of sales & Sites" : "Rooms & Sites");
-			this.CanViewFilesCheckBox.Text = _Divers.Iif_langue(Globals.Langue, (Globals.ApplicationKind == MercatorAppl.MREST) ? StringTable.StringPool.GetString(1593712) : StringTable.StringPool.GetString(1593671));
+			// Same point-of-sale or room choice as for CanEmailInvoicesCheckBox above.
+			this.CanViewFilesCheckBox.TextE = (isPointOfSale ? "Point de vente & Site" : "Chambres & Site");
+			this.CanViewFilesCheckBox.TextN = (isPointOfSale ? "Point of sales & Sites" : "Rooms & Sites");
+			this.CanViewFilesCheckBox.Text = _Divers.Iif_langue(Globals.Langue, isPointOfSale ? StringTable.StringPool.GetString(1593712) : StringTable.StringPool.GetString(1593671));
 			// Without the "$MMANAGER$" option the file owner, size, delete and type controls are
 			// hidden as a group.
 			if (!Globals.OptionsValue.Contains("$MMANAGER$"))
